The chat room user queries can only be addressed room by room, except for one state update that already spans all of a user's rooms. There is no way to ask which rooms a given user belongs to, to read a single membership, or to remove a user from every room at once. Today that takes a scan of all rooms plus one query per room, and one delete per room. Please add user-oriented counterparts that work across rooms: rooms by user name, memberships by user name, one membership by room and user, and removal of all of a user's memberships.

This class only builds commands. Each method takes a blank command from CreateEmptyCommand, writes SQL against tables under Schema, binds values and hands the command back unexecuted. For room membership, the rows in sm_chatroom_users are keyed by the pair ChatRoom_Id and User_Name. UpdateChatRoomUserState and DeleteChatRoomUser both treat that pair as a row's identity. SelectChatRoomUsers reads one room's rows, SelectChatRoomsUsersByState reads rows by state across rooms, and DeleteChatRoomUsers clears one room.

The gap is on the user side. UpdateChatRoomUserStateForChatRooms already shows that the program thinks of a user as something that spans rooms: one call sets the state on every membership the user has. Nothing lets a caller read those memberships back, look up one, or delete them the same way. To find the rooms "alice" is in, a caller would run SelectChatRooms(), then SelectChatRoomUsers for every room, and filter on User_Name in memory. With 200 rooms that is 201 round trips to answer a question one statement can answer. Removing her from rooms A and B today takes two DeleteChatRoomUser commands, and the caller first has to know that A and B are the rooms.

I will add four builders that follow the existing pattern exactly. The first returns the rooms a user belongs to. It joins sm_serverobjects_chatrooms to sm_chatroom_users on ChatRoom_Id = Id and filters on User_Name. It returns the same five columns, in the same order, as SelectChatRooms(), SelectChatRoom, SelectChatRoomByName and SelectChatRoomsByState. That means whatever code reads rooms by ordinal can read these rows unchanged. The second returns the membership rows for a user name across rooms, with the four columns ChatRoom_Id, User_Name, Display_Name, State, matching SelectChatRoomUsers. The third returns one membership row by room id and user name, which works as an existence check in the style of SelectChatNodeSessionId. The fourth deletes every row for a user name, as the delete counterpart of UpdateChatRoomUserStateForChatRooms.

I considered two alternatives the file suggests. One is to give SelectChatRoomUsers an optional user name, but that changes a signature that is already in use, and a null-or-not branch would build two different statements from one method. The other is to return only room ids for a user and let the caller fetch each room. That brings back the per-room round trips. The join gives the caller full room rows in one statement. It keeps the established column order so no new reader shape appears, with the exception of the node-filtered SelectChatRooms overload, which the file already documents as the odd one.

Table names cannot be parameters, so Schema is concatenated as everywhere else, and it appears twice in the join, once per table. I alias the tables as r and u so the selected columns stay unambiguous, since both tables already have a State column. The room table has one and the user table has one, so without aliases "State" would be ambiguous and MySQL would reject the statement. User names bind as VarChar and room ids as Binary via ToByteArray, exactly as in DeleteChatRoomUser. None of the new queries bind an enum, so the question of how a ChatRoomUserState is written does not arise.

Edge cases. A user with no memberships yields zero rows from both selects and zero affected rows from the delete, so no special handling is needed. If the same user name somehow had two rows in one room, the join would return that room twice. The existing queries treat the pair as unique, so this is probably guaranteed by a key on the table, and I will not add DISTINCT to hide a data problem. Deleting a user's memberships leaves the rooms themselves alone, matching how DeleteChatRoomUser behaves. A room whose users have all been removed still exists until DeleteChatRoom is issued.

Walking one example through. With alice in rooms A and B and bob in A, the room-by-user query for "alice" returns two rows, A and B, each with Id, ChatNode_Session_Id, Name, State, Color. The membership query for "alice" returns two rows whose ChatRoom_Id values are A's and B's bytes. The single lookup for (A, "bob") returns one row, and (B, "bob") returns none. The delete for "alice" affects 2 rows and leaves bob's row in A. Under the present code, none of these is a single statement.

Other places need touching so the file stays truthful. The SelectChatRooms() summary lists the queries that share its column order, so it must name the new room query too. The file header describes room users only as pointing to a room through ChatRoom_Id, so I will add a sentence saying membership rows can also be addressed by user name across rooms. DeleteChatRoomUser's comment, "leaving the user's rows in other rooms", stays true because that method does not change.

Nothing existing changes behaviour. Every current method keeps its SQL, parameters and return, so the session manager's calls compile and return what they do today. The session manager will need new pass-through methods to make use of these builders, but that belongs in its own file.

A test should pin down four things. The column order of the room-by-user rows must match SelectChatRooms(). The membership query must return only the given user's rows across several rooms. The single lookup must return nothing for a user who is in a different room. The user-wide delete must report the number of memberships removed and leave other users' rows and the rooms intact.

@@ -5,7 +5,8 @@
  * parameters and returns the command unexecuted, so the caller runs it and reads any results. Guid
  * and SessionKey ids are bound as binary via ToByteArray, and states as varchar. Rooms point to a
  * chat node session through ChatNode_Session_Id, and room users point to a room through
- * ChatRoom_Id.
+ * ChatRoom_Id. Room user rows can be addressed per room, per room and user name, or per user name
+ * across every room.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -216,6 +217,18 @@
         }
 
         /// <summary>
+        /// Removes every membership of one user across all rooms, the delete counterpart of
+        /// UpdateChatRoomUserStateForChatRooms. The rooms themselves stay.
+        /// </summary>
+        public MySqlCommand DeleteChatRoomUserFromChatRooms(string userName)
+        {
+            MySqlCommand mySqlCommand = this.CreateEmptyCommand();
+            mySqlCommand.CommandText = "delete from " + Schema + ".sm_chatroom_users where User_Name = @UserName;";
+            mySqlCommand.Parameters.Add("@UserName", MySqlDbType.VarChar).Value = userName;
+            return mySqlCommand;
+        }
+
+        /// <summary>
         /// Removes every membership row of one room.
         /// </summary>
         public MySqlCommand DeleteChatRoomUsers(Guid chatRoomId)
@@ -228,7 +241,7 @@
 
         /// <summary>
         /// Column order is Id, ChatNode_Session_Id, Name, State, Color, the same as in
-        /// SelectChatRoom, SelectChatRoomByName and SelectChatRoomsByState.
+        /// SelectChatRoom, SelectChatRoomByName, SelectChatRoomsByState and SelectChatRoomsByUserName.
         /// </summary>
         public MySqlCommand SelectChatRooms()
         {
@@ -282,6 +295,18 @@
         }
 
         /// <summary>
+        /// Returns the rooms a user is a member of, joined through sm_chatroom_users, in the same
+        /// column order as SelectChatRooms. A user with no memberships yields no rows.
+        /// </summary>
+        public MySqlCommand SelectChatRoomsByUserName(string userName)
+        {
+            MySqlCommand mySqlCommand = this.CreateEmptyCommand();
+            mySqlCommand.CommandText = "select r.Id, r.ChatNode_Session_Id, r.Name, r.State, r.Color from " + Schema + ".sm_serverobjects_chatrooms r inner join " + Schema + ".sm_chatroom_users u on u.ChatRoom_Id = r.Id where u.User_Name = @UserName;";
+            mySqlCommand.Parameters.Add("@UserName", MySqlDbType.VarChar).Value = userName;
+            return mySqlCommand;
+        }
+
+        /// <summary>
         /// Returns all users of one room with their display names and states, in the columns
         /// ChatRoom_Id, User_Name, Display_Name, State.
         /// </summary>
@@ -304,5 +329,30 @@
             mySqlCommand.Parameters.Add("@State", MySqlDbType.VarChar).Value = state;
             return mySqlCommand;
         }
+
+        /// <summary>
+        /// Reads one membership by room id and user name, so it yields a row only if the user is in
+        /// that room. Columns are ChatRoom_Id, User_Name, Display_Name, State.
+        /// </summary>
+        public MySqlCommand SelectChatRoomUser(Guid chatRoomId, string userName)
+        {
+            MySqlCommand mySqlCommand = this.CreateEmptyCommand();
+            mySqlCommand.CommandText = "select ChatRoom_Id, User_Name, Display_Name, State from " + Schema + ".sm_chatroom_users where ChatRoom_Id = @ChatRoomId AND User_Name = @UserName;";
+            mySqlCommand.Parameters.Add("@ChatRoomId", MySqlDbType.Binary).Value = chatRoomId.ToByteArray();
+            mySqlCommand.Parameters.Add("@UserName", MySqlDbType.VarChar).Value = userName;
+            return mySqlCommand;
+        }
+
+        /// <summary>
+        /// Returns every membership of one user across all rooms, with ChatRoom_Id telling the
+        /// rooms apart, in the same columns as SelectChatRoomUsers.
+        /// </summary>
+        public MySqlCommand SelectChatRoomUsersByUserName(string userName)
+        {
+            MySqlCommand mySqlCommand = this.CreateEmptyCommand();
+            mySqlCommand.CommandText = "select ChatRoom_Id, User_Name, Display_Name, State from " + Schema + ".sm_chatroom_users where User_Name = @UserName;";
+            mySqlCommand.Parameters.Add("@UserName", MySqlDbType.VarChar).Value = userName;
+            return mySqlCommand;
+        }
     }
 }
